UnlockNextLevel in the debug menu spells out the same level data lookup twice, rereads the last unlocked level name several times and reuses one success flag for both checks. Make it simpler to follow, with the same unlocking behaviour and the same log messages.

UnlockNextLevel starts with two lookups in m_LevelDataDict, one for the last unlocked level and one for the level named by its m_NextLevelName. Each spells out the full path through P_GameManager.instance.m_GameData, stores the outcome in the shared variable succeeded, and tests it two lines later. The path to m_LastUnlockedLevelName also appears five times, three of them by the end of the "Attempting unlock" message: as the first key, in the first error text and in that message. The method's actual steps are hard to pick out among these long expressions, and the reassigned flag means a reader has to check which lookup each test refers to.

I want one small private lookup that takes a name and hands back the LevelData through an out parameter, plus a local for the last unlocked name. Each check can then sit directly on its own lookup, and the flag disappears. I considered having the lookup log the failure too, but the two error texts differ in wording, not just in the name, so it would need message fragments passed in and would read worse. A local holding m_GameData itself would shorten the paths, but it would leave the duplicated lookup and the flag in place.

Reading the name once is safe because nothing between the first lookup and the "Attempting unlock" message assigns it. If the last unlocked name is "Level3" and the dictionary lacks it, the present lines log "Cannot find level that we unlocked last, name: Level3 in DB, cannot unlock level after it" and return; the new lines do the same. If "Level3" exists and its m_NextLevelName is an unknown "Level4", both versions log the attempt with those two names, then the error for "Level4".

The debug menu's buttons are pressed by method name, so UnlockNextLevel stays public under that name. A test should pin down both missing-level cases with their exact messages, and one case where both lookups succeed and the method carries on past them.

@@ -61,29 +61,33 @@
 		P_GameManager.instance.DebugLoadStartSceneNoFade();
 	}
 
+	// Looks up a level by name in the game data; returns false when it is not there.
+	private bool TryGetLevelData(string levelName, out LevelData levelData)
+	{
+		return P_GameManager.instance.m_GameData.m_LevelDataDict.TryGetValue(levelName, out levelData);
+	}
+
 	public void UnlockNextLevel()
 	{
+		string lastUnlockedLevelName = P_GameManager.instance.m_GameData.m_LastUnlockedLevelName;
+
 		// find the current levelData of the level that was previously unlocked
 		LevelData currentLevelData;
 		// Unlocking follows the m_NextLevelName chain from the last unlocked level.
-		bool succeeded = P_GameManager.instance.m_GameData.m_LevelDataDict.TryGetValue(P_GameManager.instance.m_GameData.m_LastUnlockedLevelName, out currentLevelData);
-
-		if (!succeeded)
-		{
-			Debug.LogError("Cannot find level that we unlocked last, name: " + P_GameManager.instance.m_GameData.m_LastUnlockedLevelName + " in DB, cannot unlock level after it");
+		if (!TryGetLevelData(lastUnlockedLevelName, out currentLevelData))
+		{
+			Debug.LogError("Cannot find level that we unlocked last, name: " + lastUnlockedLevelName + " in DB, cannot unlock level after it");
 			return;
 		}
 
 		// get it's next level name
 		string nextLevelToUnlockName = currentLevelData.m_NextLevelName;
 
-		Debug.Log("Attempting unlock. LastUnlockedLevelName: " + P_GameManager.instance.m_GameData.m_LastUnlockedLevelName + ", nextLevelToUnlockName: " + nextLevelToUnlockName);
+		Debug.Log("Attempting unlock. LastUnlockedLevelName: " + lastUnlockedLevelName + ", nextLevelToUnlockName: " + nextLevelToUnlockName);
 
 		// retrieve the level data of the next level
 		LevelData nextLevelData;
-		succeeded = P_GameManager.instance.m_GameData.m_LevelDataDict.TryGetValue(nextLevelToUnlockName, out nextLevelData);
-
-		if (!succeeded)
+		if (!TryGetLevelData(nextLevelToUnlockName, out nextLevelData))
 		{
 			Debug.LogError("Cannot find level that is meant to be next name: " + nextLevelToUnlockName + " in DB, cannot unlock it");
 			return;
